Grid exports come out damaged when a text contains a tab, a line break or a double quote. A multi-line Message splits one grid row over several lines, a tab pushes later values under the wrong captions, and quotes break the ="..." form or make Excel swallow the cells that follow. Captions with line breaks do the same to the header. Each grid row should stay on one line with every value under its own caption, and quotes should show in Excel as typed. Tabs and line breaks may become a space. Texts without these characters must export exactly as today.

The export is a plain tab-separated text file, so its structure rests on two characters only: a tab ends a cell and a line end ends a row. Exl_strAdd appends each value with `strLine0 += val + Convert.ToChar(9).ToString()`, and the caption line grows the same way from `Cols[i].Caption`. Neither place looks at what the text holds. A tab or a line break inside a text is therefore written as it stands, and whoever reads the file takes it for structure.

The column most likely to suffer is Message. It sits at the end of the list of names whose value gets wrapped as `="..."`, and a message is the kind of field that holds free text, probably passed on from a counterparty. The other names around it, such as Symbol and SecurityID, are short codes that hardly ever contain anything unusual. The fault is general, though, because an ordinary column goes through the same final append with no more protection.

Take a Message of `Rejected`, CR LF, `Price "0" invalid`. Today the wrapping puts `="` in front and `"` behind, so the file gets a line ending in `="Rejected` and a second line starting with `Price "0" invalid"`. The rest of that grid row continues on the second line, far to the left of its captions. With the new lines the same value becomes `="Rejected Price ""0"" invalid"`, one cell on one line, which Excel evaluates to the message with its quotes in place.

Quotes are a separate problem from tabs and line breaks. Inside `="..."` the text is a string literal in a formula, and there a quote has to be doubled. The present line concatenates the raw value, so `Price "0" invalid` gives a formula whose string ends right after `Price `, and what follows is not valid. Replacing each quote with two is the rule Excel itself uses for such literals, so the cell shows what the grid shows.

In a cell that is not wrapped, only a leading quote matters. When a field starts with a quote, Excel reads it as a text qualifier and looks for the closing one. A remark such as `"VIP" desk` loses its quotes, and one with an opening quote that is never closed can absorb the tabs and lines behind it. Under the new lines `"VIP" desk` is written as `"""VIP"" desk"`, which Excel reads back as the original. A quote later in the text, as in `5" lot`, is an ordinary character, so that value stays as it is.

So there are two rules for quotes and one shared rule for tabs and line ends, and I want them in three small helpers. Exl_strOneLine does the flattening, Exl_strInFormula adds the doubling for the inside of a formula string, and Exl_strField adds the quoting for a whole field. They are private, because nothing outside the export should need them, and the public signature of Exl_strAdd stays as it is.

The alternative would be to keep line breaks by quoting the whole field, since Excel accepts a multi-line cell between quotes. I decide against it. It does not carry over to the wrapped columns, where the cell begins with an equals sign and the qualifier rule does not apply. It also ends the simple property that one grid row is one line, which is useful to anyone who searches or counts lines in an exported file. A space loses little and keeps the words apart.

Dropping the `="..."` form for Message would avoid the doubling, but it would also change how every ordinary message is written, and the existing comment next to the wrapping explains why numeric-looking text needs that form. I leave the wrapping line alone and only prepare the value just before it. For a value such as `0001188` the preparation changes nothing, so the result is still `="0001188"`.

Exl_strField runs on everything that reaches the final append, including values already wrapped. That is safe because a wrapped value starts with an equals sign, not a quote, and was flattened before it was wrapped. It comes through unchanged and needs no flag to say which kind it is. Values that earlier code in the loop may have swapped for a display name are covered by the same call, so no separate handling is needed there.

Captions need the same care. A two-line heading, say `Order`, line feed, `Qty`, is a natural thing to put in a grid, and today that line feed goes straight into the joined caption string. The new lines give `Order Qty`. The column names beside it are left alone: they are lookup keys, not output, and altering them would make the cell lookup miss. The separator is still appended after the cleaned caption, so the step below that trims the trailing tab works as before.

Some edge cases shape Exl_strOneLine. CR LF is one line end and should give one space, so a CR directly followed by LF is skipped and the LF supplies the space. A lone CR or a lone LF gives one space each, as does each tab. Today a null caption or value simply concatenates as nothing, so the helper returns an empty string for null instead of throwing. I do not trim or collapse spaces there, because that would alter captions and values that are fine today.

Most values contain none of these characters, and for them the output must be identical. Exl_strOneLine copies every other character as it is, the doubling touches only quotes, and Exl_strField returns early unless the first character is a quote. The callers I know of in Orders, AcctMgmt and Pos register named styles on their grids, and nothing in the export path bears on that. Whether some script reads the exported files still has to be checked, but it could only notice texts that were damaged before.

One limit stays. Excel restricts how long a text inside a formula may be, and a very long Message can still run into that. It is a different question, with a trade-off of its own about when to give up the wrapped form, and it neither shifts columns nor splits rows. I would sooner keep it out than settle it in passing.

A test can call Exl_strAdd with a row from a small grid and pin the exact line. A Message with CR LF and quotes should give the single wrapped cell shown above, followed by one tab. A plain column holding `a`, tab, `b` should give `a b` and one tab, and `"VIP" desk` should give `"""VIP"" desk"`. `0001188` in an Account column and `5" lot` in a plain one should match today's output. Counting the tabs against the number of column names is a good general check, and an export with a two-line caption covers the header.

@@ -5,7 +5,9 @@
  * add a style named prefix plus character for every code that has a name. Export runs from the
  * wrapper methods, which pick selected or all rows and a target folder code, into
  * GridRow_ExportExcel. That method builds the visible column list and file path, then has
- * Exl_strAdd turn each row into one tab-joined line. The working methods are static and touch only
+ * Exl_strAdd turn each row into one tab-joined line. Captions and cell values pass through small
+ * Exl_ helpers on the way, so a tab, a line break or a quote inside a text does not shift the
+ * columns or split the row. The working methods are static and touch only
  * the grid passed in and the Global paths, colors and loggers.
  */
 using System;
@@ -829,7 +831,8 @@
         }
 
         /// <summary>
-        /// Writes rows as tab-separated text in UTF-16 to a generated .xls path and returns true on
+        /// Writes rows as tab-separated text in UTF-16 to a generated .xls path. Each grid row takes
+        /// exactly one line, whatever text its cells hold. The method returns true on
         /// success. It returns false when there are no rows, more than 10000 rows, or no visible
         /// columns, or when any exception is logged. On success, path holds the written file so the
         /// caller can open it.
@@ -878,7 +881,10 @@
                     if (c1FlexGrid0.Cols[i].Visible)
                     {                        
                         strCols += c1FlexGrid0.Cols[i].Name + System.Convert.ToChar(9).ToString();
-                        strCaptions += c1FlexGrid0.Cols[i].Caption + System.Convert.ToChar(9).ToString();
+                        // A caption may hold a line break for a two-line heading. It is flattened
+                        // here so the header stays one line. The name above is a lookup key and is
+                        // kept as it is.
+                        strCaptions += Exl_strField(c1FlexGrid0.Cols[i].Caption) + System.Convert.ToChar(9).ToString();
                     }
                 }
                 // This trims the trailing tab. For example, "Side\tQty\t" becomes "Side\tQty". An
@@ -956,9 +962,64 @@
         }
 
         /// <summary>
+        /// Flattens a text for the export file, where a tab ends a cell and a line end ends a row.
+        /// Each tab, CR or LF becomes one space, and the pair CR LF becomes a single space. Null
+        /// gives an empty string. All other characters are kept.
+        /// </summary>
+        private static string Exl_strOneLine(string Text0)
+        {
+            if (Text0 == null) return "";
+
+            StringBuilder sb = new StringBuilder(Text0.Length);
+            for (int i = 0; i < Text0.Length; i++)
+            {
+                switch (Text0[i])
+                {
+                    case '\r':
+                        // CR LF is one line end: the CR is skipped and the LF gives the space.
+                        if (i + 1 < Text0.Length && Text0[i + 1] == '\n') break;
+                        sb.Append(' ');
+                        break;
+                    case '\n':
+                    case '\t':
+                        sb.Append(' ');
+                        break;
+                    default:
+                        sb.Append(Text0[i]);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Prepares a text for the inside of a ="..." cell. It is flattened to one line, and each
+        /// quote is doubled, because a single quote would end the string inside the formula.
+        /// </summary>
+        private static string Exl_strInFormula(string Text0)
+        {
+            return Exl_strOneLine(Text0).Replace("\"", "\"\"");
+        }
+
+        /// <summary>
+        /// Prepares a whole cell for the export file. It is flattened to one line. Excel takes a
+        /// quote at the start of a cell as a text qualifier, so such a text is put in quotes with
+        /// its own quotes doubled. For example, "VIP" desk becomes """VIP"" desk". A quote further
+        /// on is an ordinary character and needs nothing.
+        /// </summary>
+        private static string Exl_strField(string Text0)
+        {
+            string val = Exl_strOneLine(Text0);
+            if (val.Length == 0 || val[0] != '"') return val;
+
+            return "\"" + val.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Builds one export line from a row. Cells are looked up by the tab-separated column
-        /// names, and each value is followed by a tab, so the line ends with a tab. strLine0 is
-        /// reset first, so nothing from the previous row carries over.
+        /// names, and each value is followed by a tab, so the line ends with a tab. Tabs and line
+        /// breaks inside a value are written as spaces, so the only tabs in the line are the
+        /// separators. strLine0 is reset first, so nothing from the previous row carries over.
         /// </summary>
         public static void Exl_strAdd(string ColNames0, Row row0, ref string strLine0)
         {
@@ -1014,6 +1075,11 @@
                     case "IDSource":
                     case "SecurityID":
                     case "Message":
+                        // The text goes inside a formula string below, so its quotes are doubled
+                        // and its line breaks flattened first. For example, Price "0" invalid
+                        // becomes ="Price ""0"" invalid".
+                        val = Exl_strInFormula(val);
+
                         //숫자 텍스트 타입 지원 엑셀 연동 : 예) "=" "01" "0." "02" "0." "0001188" ""  (속이 엑셀에선 엑셀은 꼭 더블 쿼테이션(")을 명시 해 줘야함.
                         //실제 파일라인: ="01","0.","02","0.","0001188"                                           
                         val = "=\"" + val + "\"";                                                             
@@ -1066,7 +1132,9 @@
 
                 // Every value, empty ones included, adds its tab, so the cells line up with the
                 // caption line.
-                strLine0 += val + Convert.ToChar(9).ToString();
+                // A wrapped value starts with '=' and is already on one line, so Exl_strField
+                // returns it unchanged. Only plain values can still need flattening or quoting.
+                strLine0 += Exl_strField(val) + Convert.ToChar(9).ToString();
             }            
         }
     }
